The crop executor reads its block parameters through two private routines that are the same code twice: one for whole numbers, one for booleans. The lookup by name, the blank-text check and the fall-back to the default are all repeated, so a change to how a missing or unreadable parameter is treated has to be made in both and can easily drift apart. State that rule in one place for all five crop parameters. Cropping must behave exactly as now: same defaults, same accepted texts, same error when the block has no parameters.

The executor reads five values from the block: X, Y, Width and Height as integers and ClampToImage as a boolean. The integers go through ReadInt32 and the boolean through ReadBoolean. Both take the block, a key and a default, run the same Find on block.Parameters, take Value through a null-conditional access, return the default when the text is null or whitespace, and otherwise try to parse it. If parsing fails they return the default too.

Set side by side, the two bodies differ only in the type and in the parser: int.TryParse with an out int in one, bool.TryParse with an out bool in the other. Everything that expresses policy, meaning how a parameter is found and what happens when it is absent or unreadable, is written twice. If someone later decides that names should match without regard to case, they have to remember both copies, and forgetting one gives a block whose numbers and whose clamp switch follow different rules.

There is a second, smaller redundancy inside each copy. The IsNullOrWhiteSpace branch returns defaultValue, and so does the failure arm of the conditional expression after it. Both int.TryParse and bool.TryParse accept a null string and report failure for it, and they also report failure for empty or whitespace-only text. So the early branch never leads to a result that the last statement would not reach by itself. It costs four lines plus a blank one per reader and suggests a special case that does not exist.

I want a single generic reader, ReadParameter, which receives the default and the parser from the call. The lookup stays word for word as it is, and the last statement keeps its form: the parsed value on success, the default otherwise. Each of the five reads then names its key, its default and its parser, which is exactly the information that varies between them. The conversion in use becomes visible at the call, where it is now hidden behind the name of the reader.

The parser has an out parameter, and the standard Func types cannot describe that. A small private delegate, TryParser, with a nullable string and an out value covers both int.TryParse and bool.TryParse directly, without a lambda around either of them. Keeping it private and nested means that nothing outside the class can start to depend on it. Declaring the text as nullable matters, because a missing parameter now reaches the parser as null.

One alternative is to pull out only the lookup and keep two thin typed readers over it. That removes the repeated Find, but the fall-back expression still stands twice, and the fall-back is the part I most want stated once. Another is a generic constraint on the parsable interface of newer runtimes, which needs no delegate at all. That ties the file to a minimum framework version, and I would have to check the project's target first. The delegate works on any target that can compile the nullable annotations already used here.

Type inference deserves a moment of thought. T appears both in the default and in the parser's out parameter. The default fixes it: 0 or 640 gives int, true gives bool, and the method group is then converted to the matching delegate type. Newer runtimes also offer TryParse overloads that take spans, but the delegate's parameter is a string, so the string overload is chosen. That is the overload the present readers call with text, so number style and culture handling do not move.

Take a Width parameter whose value is an empty string. Today ReadInt32 finds the text, sees that it is blank and returns 640 before any parsing. With the single reader the empty text goes to int.TryParse, which fails, and the conditional returns 640. If the Width parameter is absent altogether, Find yields null, the text is null, and the outcome is again 640 on both paths, only reached by one exit in place of two.

For the boolean, a ClampToImage value of "yes" is not blank, so today bool.TryParse rejects it and the default true comes back; the same parser rejects it afterwards, with the same true. "FALSE" parses to false in both cases, since letter case does not matter to that parser. An X of "12.5" fails integer parsing and gives 0 before and after. These facts about accepted boolean texts are useful to a reader, so the remark about "1" and "yes" has to move to the surviving summary and not vanish with ReadBoolean.

The guard that throws when block.Parameters is null must stay ahead of every read, because the lookup still calls Find on it without a check of its own. Its comment speaks of both readers, which stops being true, so I reword it to speak of every parameter read. The description at the top of the file also talks about helper readers in the plural and needs the singular. The order of the five reads stays as it is.

For the rest of the program nothing should be noticeable. The pipeline registers this class with a parameterless new CropExecutor(), and neither the constructor nor Execute's signature is involved. The readers are private, so no other class can call them. The class is declared partial, however, so before finishing I should check that no companion part calls ReadInt32 or ReadBoolean or already declares members with the new names. That is probably not the case, and the compiler would report either at once.

Tests should pin the reading rule through Execute, since the reader itself is private. On an image larger than 640 by 480, a block with an empty parameter list should give a 640 by 480 result, and so should one where Width and Height hold only spaces. A Width of "100" should give a result 100 wide. With ClampToImage set to "False" and an X of "-5", the call should throw, whereas "yes" should leave clamping on and succeed. A null parameter list should still raise InvalidOperationException.

@@ -3,7 +3,7 @@
  * default to 0, 0, 640 and 480. When ClampToImage is on, which is the default, the values are
  * first pulled inside the image bounds. When it is off, any region that is negative, empty or
  * outside the image throws instead. The result is an independent copy of the region. The helper
- * readers return the default when a parameter is missing, blank or unparsable.
+ * reader returns the default when a parameter is missing, blank or unparsable.
  */
 using OpenCvSharp;
 
@@ -16,37 +16,42 @@
         ProjectBlock block,
         ProjectManager projectManager)
     {
-        // Checked first because both readers call Find on Parameters.
+        // Checked first because every parameter read calls Find on Parameters.
         if (block.Parameters is null)
         {
             throw new InvalidOperationException(
                 "У блока отсутствуют параметры.");
         }
 
-        int x = ReadInt32(
+        int x = ReadParameter(
             block,
             nameof(CropBlockProperties.X),
-            0);
+            0,
+            int.TryParse);
 
-        int y = ReadInt32(
+        int y = ReadParameter(
             block,
             nameof(CropBlockProperties.Y),
-            0);
+            0,
+            int.TryParse);
 
-        int width = ReadInt32(
+        int width = ReadParameter(
             block,
             nameof(CropBlockProperties.Width),
-            640);
+            640,
+            int.TryParse);
 
-        int height = ReadInt32(
+        int height = ReadParameter(
             block,
             nameof(CropBlockProperties.Height),
-            480);
+            480,
+            int.TryParse);
 
-        bool clampToImage = ReadBoolean(
+        bool clampToImage = ReadParameter(
             block,
             nameof(CropBlockProperties.ClampToImage),
-            true);
+            true,
+            bool.TryParse);
 
         // Example on a 640×480 image: x = 600 with width = 100 becomes width 40, and x = -5
         // becomes 0. If the image has zero width or height, the upper bound is below the lower one
@@ -108,42 +113,26 @@
     }
 
     /// <summary>
-    /// Blank or whitespace-only text returns the default before int.TryParse is attempted.
+    /// Shape shared by int.TryParse and bool.TryParse.
     /// </summary>
-    private static int ReadInt32(
+    private delegate bool TryParser<T>(
+        string? text,
+        out T value);
+
+    /// <summary>
+    /// Missing, blank and unparsable text all return the default, because int.TryParse and
+    /// bool.TryParse both report failure for null and for whitespace. bool.TryParse accepts "true"
+    /// or "false" in any letter case; other text such as "1" or "yes" yields the default.
+    /// </summary>
+    private static T ReadParameter<T>(
         ProjectBlock block,
         string key,
-        int defaultValue)
+        T defaultValue,
+        TryParser<T> tryParse)
     {
         string? text = block.Parameters.Find(parameter => parameter.Name == key)?.Value;
 
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return defaultValue;
-        }
-
-        return int.TryParse(text, out int value)
-            ? value
-            : defaultValue;
-    }
-
-    /// <summary>
-    /// bool.TryParse accepts "true" or "false" in any letter case; other text such as "1" or "yes"
-    /// yields the default.
-    /// </summary>
-    private static bool ReadBoolean(
-        ProjectBlock block,
-        string key,
-        bool defaultValue)
-    {
-        string? text = block.Parameters.Find(parameter => parameter.Name == key)?.Value;
-
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return defaultValue;
-        }
-
-        return bool.TryParse(text, out bool value)
+        return tryParse(text, out T value)
             ? value
             : defaultValue;
     }
